Replacing a molecule container under an existing id leaves the old container undisposed. The manager forgets it, so its molecules are never deactivated, even when the manager itself is disposed. The manager should own what it is given: a container is disposed once, when the last id holding it is deleted or given a different container, or when the manager is disposed. Registering the same container again must leave it alive, and so must deleting one of several ids that share it. If a container's own teardown asks to delete its id, that must neither dispose it twice nor affect its replacement.

AddMoleculeContainer treats an existing id as a plain overwrite: the dictionary slot gets the new container and the old reference is dropped. The comment there admits that the replaced container is not disposed. DeleteMoleculeContainer disposes only what the id currently maps to, and Dispose walks only the current entries, so a replaced container is out of reach of both. Since disposing a container is what deactivates its molecules, a forgotten one stays active unless somebody else kept a reference and remembers to clean it up.

UIManager hands ids and containers to this class, deletes by id and disposes the manager at the end. It gets nothing back from AddMoleculeContainer that would tell it a container was displaced. Callers could look up the old container before each add, but then every call site would have to know the rule. The manager already disposes on deletion and at shutdown, so replacement belongs with those two.

With values: I register container A under "main", then B under "main", then dispose the manager. Under the present lines the second call only changes the slot, and Dispose reaches B alone, so A is never disposed. Under the new lines the second call finds A, sees that it is not B, disposes A and then stores B. Dispose later handles B, so each container is torn down once.

The obvious danger is disposing something that is still wanted. If a caller registers A under "main" twice, a naive version would dispose A and then store the dead object. I therefore compare references and skip the release when old and new are the same object. I use ReferenceEquals because ownership is about identity, not about any notion of equality the container type might define. Passing null for an existing id still stores null, but the container it displaces is now disposed.

The same question arises across ids. Suppose A sits under both "left" and "right". Today deleting "left" disposes A while "right" still returns it, and manager disposal calls Dispose on A twice. Under the new lines deleting "left" only removes that entry, and deleting "right" afterwards disposes A. If neither is deleted, Dispose remembers which containers it has handled and skips A the second time. I scan the dictionary for another holder instead of keeping reference counts, because a count is a second record that can drift from the entries. The scan is linear, but it runs only on replacement and deletion, and the number of containers is probably small.

Order matters during a release. Deletion currently disposes the container while its entry is still in place, and molecules being deactivated may well look their container up by id. I keep that order and use it for replacement too: the old container is disposed first, and only then does the slot take the new one. Storing the new container first would mean that a lookup during teardown finds the replacement, and a deletion made during teardown would destroy it.

That leaves re-entrancy. The _isDisposing flag already exists because a deletion can arrive while the manager is disposing, so it is reasonable to expect one while a single container is being disposed. At present such a nested deletion finds the entry still there and calls Dispose on the same container again. I record the id in releasingContainerIds for the length of the call, and DeleteMoleculeContainer returns early for a recorded id. The outer call still removes or overwrites the entry, so nothing stays behind. Deletions of other ids during that time go ahead as usual. A single flag for the whole class would be simpler, but it would wrongly swallow those.

The id has to be forgotten even if the container's Dispose throws, otherwise it could never be deleted again, hence the finally block. In that case the exception reaches the caller and the old entry remains, as it does for a failing deletion now. For AddMoleculeContainer this means a failing teardown prevents the new container from being stored. I accept that, since hiding the failure would be worse and the caller can try again.

After the manager is disposed, its entries deliberately remain, and I leave that alone. An add over one of those ids would then find a container that is already disposed, so the release step does nothing once _isDisposing is set. The new container is stored exactly as it is today. One corner I leave open is a teardown that registers yet another container under the very id being released: the outer call still has the last word and drops it, which is also what a deletion does at present.

Tests should pin down that replacing A with B disposes A once and leaves B alive and retrievable, and that adding A again under its own id disposes nothing. They should check that a shared container survives until its last id goes, and that manager disposal disposes it once. The most valuable case is a container whose Dispose calls DeleteMoleculeContainer with its own id: replacing it must leave the new container registered and undisposed, and deleting it must dispose it only once. How a test observes disposal depends on what MoleculeContainer allows, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Keeps molecule containers by string id. Callers can add or replace a container, look it up,
- * check its validity, or delete it, which disposes it. Disposing the manager disposes every
+ * Keeps molecule containers by string id and owns them. Callers can add or replace a container,
+ * look it up, check its validity, or delete it. A container is disposed when the last id holding
+ * it is deleted or given a different container. Disposing the manager disposes every
  * container it holds and sets a flag that makes later deletions do nothing.
  */
 namespace Obrefen.Printers.Extensions.Common.ViewModel
@@ -22,15 +23,16 @@
 
         public void AddMoleculeContainer(string sContainerId, MoleculeContainer container)
         {
-            // An existing id is overwritten. The replaced container is not disposed here.
-            if (!moleculeContainers.ContainsKey(sContainerId))
+            // An existing id is overwritten. The replaced container is released first, while its
+            // entry is still in place. Adding the same container again leaves it alive.
+            MoleculeContainer replacedContainer = GetMoleculeContainer(sContainerId);
+
+            if (replacedContainer != null && !ReferenceEquals(replacedContainer, container))
             {
-                moleculeContainers.Add(sContainerId, container);
+                ReleaseMoleculeContainer(sContainerId, replacedContainer);
             }
-            else 
-            {
-                moleculeContainers[sContainerId] = container;
-            }
+
+            moleculeContainers[sContainerId] = container;
         }
 
         public MoleculeContainer GetMoleculeContainer(string sContainerId)
@@ -51,14 +53,39 @@
             // enumerating the dictionary would throw InvalidOperationException.
             if (_isDisposing) return;
 
+            // The container under this id is being disposed and asks for its own deletion. The call
+            // that started the release removes or overwrites the entry.
+            if (releasingContainerIds.Contains(sContainerId)) return;
+
             MoleculeContainer moleculeContainer = GetMoleculeContainer(sContainerId);
 
             if (moleculeContainer != null)
             {
-                // The container is disposed, which deactivates its molecules, before its entry is
-                // removed.
-                moleculeContainer.Dispose();                
+                // The container is released before its entry is removed.
+                ReleaseMoleculeContainer(sContainerId, moleculeContainer);
                 moleculeContainers.Remove(sContainerId);
+            }
+        }
+
+        // Disposes the container, which deactivates its molecules, unless another id still holds it.
+        private void ReleaseMoleculeContainer(string sContainerId, MoleculeContainer moleculeContainer)
+        {
+            // Dispose takes care of every entry itself.
+            if (_isDisposing || releasingContainerIds.Contains(sContainerId)) return;
+
+            foreach (var entry in moleculeContainers)
+            {
+                if (entry.Key != sContainerId && ReferenceEquals(entry.Value, moleculeContainer)) return;
+            }
+
+            releasingContainerIds.Add(sContainerId);
+            try
+            {
+                moleculeContainer.Dispose();
+            }
+            finally
+            {
+                releasingContainerIds.Remove(sContainerId);
             }
         }
 
@@ -81,13 +108,22 @@
 
             // Entries are disposed but not removed, so GetMoleculeContainer can still return a
             // disposed container afterwards.
+            // A container held under several ids is disposed once.
+            var disposedContainers = new List<MoleculeContainer>();
+
             foreach (var moleculeContainer in moleculeContainers)
             {
-                moleculeContainer.Value.Dispose();
+                MoleculeContainer container = moleculeContainer.Value;
+                if (disposedContainers.Exists(disposed => ReferenceEquals(disposed, container))) continue;
+
+                disposedContainers.Add(container);
+                container.Dispose();
             }
         }
 
         private bool _isDisposing = false;
+        // Ids whose container is being disposed at the moment.
+        private List<string> releasingContainerIds = new List<string>();
         private Dictionary<string, MoleculeContainer> moleculeContainers = new Dictionary<string, MoleculeContainer>();
     }
 }
